When an order line is turned into modifier groups for printing or reporting, the groups come back in no defined order. Each group's ordering value is carried in the key but is never used to arrange anything. So a ticket can list "Extras" before "Size" even when the menu says otherwise, and the order can change between lines of the same order. Callers should be able to ask for the groups already sorted by their menu ordering, with unordered groups last. Callers that do not ask must get exactly what they get today.

Today `GetModifiersByGroupFromOrderDetail` loads options and groups per group id and pairs them. It then groups the pairs by a `(Label, SortOrder)` descriptor and materialises the result with `ToDictionary`. The comment above that grouping already admits the gap: the ordering is kept in the key, but the dictionary itself is not sorted. A plain `Dictionary` makes no promise about enumeration order. In practice it tends to follow insertion order, which here is the order in which `OrderDetailModifier` entries first name each `ModifierGroupId`. That order comes from how the line was built, not from the menu. Anything that walks the result to print or list groups inherits that accident.

The method is used in three places. The two printer business-logic classes call it with three positional arguments and `true`. A BI data-access class passes its own `useNameToPrint`. None of them can ask for sorted output today. Each would have to sort the keys itself, and they would likely disagree on where groups without an ordering go.

I want an opt-in: a new optional trailing parameter, `orderByGroupOrdering`, defaulting to `false`. Making it optional and last keeps every existing call compiling and returning what it returns now. The printers can opt in later without touching the reporting path.

The code itself suggests a few ways to do this. One is to `OrderBy` the grouping before `ToDictionary` and rely on insertion order. That still depends on an undocumented property of `Dictionary`, which is the very weakness I am fixing. Another is to change the return type to an ordered list of pairs, but that breaks every caller. The return type is `IDictionary<(string Label, int? SortOrder), IEnumerable<string>>`, and `SortedDictionary` implements that interface. Returning a `SortedDictionary` built from the grouped dictionary, with an explicit comparer, gives guaranteed key order and keeps the signature. When the flag is off, the method returns the plain dictionary exactly as before.

The comparer needs care because `SortedDictionary` uses it for equality as well as order. `GroupBy` merges descriptors by default tuple equality, which compares the label with ordinal string equality and the nullable int by value. My comparer must therefore return zero only for tuples that are equal in that sense, or two groups that `GroupBy` kept apart would collide and throw on construction. I compare `SortOrder` first. If the two differ and one is null, the null one sorts after. If both have values, I compare them numerically. When `SortOrder` is equal, including both null, I fall back to `string.CompareOrdinal` on the labels. That returns zero only for ordinal-equal strings, so it matches the tuple equality exactly. Labels are never null at this point: `GetPopulatedValue` and the `?? string.Empty` branch both return non-null strings. Even so, `CompareOrdinal` would handle nulls.

I hold the comparer in a static readonly field built with `Comparer<T>.Create` over a small static method. It has no state and does not depend on `useNameToPrint`, so one instance serves every call.

Take an example line with three groups. "Notes" has ordering null and is met first. "Size" has ordering 2 and "Extras" has ordering 1. Under the present lines the result is a `Dictionary` whose enumeration, in practice, yields ("Notes", null), ("Size", 2), ("Extras", 1), though nothing guarantees it. With `orderByGroupOrdering` true, the result enumerates ("Extras", 1), ("Size", 2), ("Notes", null). Now take two merged-label cases: ("Size", 2) from one group id and ("Size", 2) from another. `GroupBy` already folds them into one key, so the sorted dictionary gets one entry, as the plain one does. Finally, ("Size", 2) and ("Sauce", 2) tie on ordering and fall back to ordinal label order, so "Sauce" precedes "Size".

The option lists inside each group are untouched. They stay in whatever order the repository returned the options, and the flag only arranges groups. I say so in the header comment and on the method, so no one assumes more. I also mend the comment above the grouping, since "the dictionary itself is not sorted" becomes conditional, and I extend the file's opening comment to describe the new option.

A test should pin down four things. With the flag off, the returned instance is not a `SortedDictionary` and its contents are unchanged. With the flag on, keys enumerate by ascending `SortOrder` with null last. Equal orderings fall back to ordinal label order. Two distinct keys with the same ordering and labels differing only in case both survive without an exception.

@@ -2,7 +2,8 @@
  * Builds, for one order line, a map from modifier group descriptor to the names of the options
  * chosen in that group. Options and groups are loaded per group id and paired, then regrouped by a
  * (label, ordering) key. When useNameToPrint is set, printing names are preferred over plain
- * names.
+ * names. When orderByGroupOrdering is set, the groups come back sorted by their ordering, groups
+ * without one last, then by label; the options inside each group keep the order they had.
  */
 using MenuOnlineFendanix.Entities;
 using MenuOnlineFendanix.Repositories;
@@ -11,11 +12,17 @@
 {
     public class OrderUtilities
     {
+        /// <summary>
+        /// Maps each modifier group descriptor of the order line to the names of its chosen options.
+        /// With orderByGroupOrdering false (the default) the dictionary has no defined order; with it
+        /// true the keys enumerate by SortOrder ascending, null last, then by label (ordinal).
+        /// </summary>
         public async Task<IDictionary<(string Label, int? SortOrder), IEnumerable<string>>> GetModifiersByGroupFromOrderDetail(
             OrderDetails orderDetail,
             IRepositoryModifierOptions modifierOptionsRepository,
             IRepositoryModifierGroups modifierGroupRepository,
-            bool useNameToPrint = true)
+            bool useNameToPrint = true,
+            bool orderByGroupOrdering = false)
         {
 
             var modifierOptionAndGroup = new List<ModifierOptionAndGroup>();
@@ -35,7 +42,8 @@
             }
 
             // Groups with the same label and ordering merge under one key even when their ids
-            // differ. The ordering is kept in the key, but the dictionary itself is not sorted.
+            // differ. The ordering is kept in the key; the dictionary is only sorted by it when
+            // orderByGroupOrdering is set.
             var modifierOptionsGrouped = modifierOptionAndGroup
                 .GroupBy(
                     modifier => GetModifierGroupDescriptor(modifier.ModifierGroup),
@@ -45,6 +53,13 @@
                     group => group.Key,
                     value => value.AsEnumerable()
                 );
+
+            if (orderByGroupOrdering)
+            {
+                return new SortedDictionary<(string Label, int? SortOrder), IEnumerable<string>>(
+                    modifierOptionsGrouped,
+                    GroupDescriptorComparer);
+            }
 
             return modifierOptionsGrouped;
 
@@ -76,6 +91,34 @@
             return string.IsNullOrEmpty(value) ? defaultValue ?? string.Empty : value;
         }
 
+        /// <summary>
+        /// Orders group descriptors by SortOrder ascending, with groups without an ordering last,
+        /// then by label using an ordinal comparison, so that two keys compare equal only when they
+        /// are equal as tuples.
+        /// </summary>
+        private static readonly IComparer<(string Label, int? SortOrder)> GroupDescriptorComparer =
+            Comparer<(string Label, int? SortOrder)>.Create(CompareGroupDescriptors);
+
+        private static int CompareGroupDescriptors((string Label, int? SortOrder) x, (string Label, int? SortOrder) y)
+        {
+            if (x.SortOrder != y.SortOrder)
+            {
+                if (!x.SortOrder.HasValue)
+                {
+                    return 1;
+                }
+
+                if (!y.SortOrder.HasValue)
+                {
+                    return -1;
+                }
+
+                return x.SortOrder.Value.CompareTo(y.SortOrder.Value);
+            }
+
+            return string.CompareOrdinal(x.Label, y.Label);
+        }
+
 
         #region ht
 
